In Game111 every spin mode stops with the same sounds. The stop action provider is told which spin mode it is working for but ignores it. Free spins or any other mode therefore get the regular spin sound model and the same two sound flags as a normal spin. Whoever sets up the game should be able to give a spin mode its own reel sound model, sound use and immediate sound stop through the provider. Modes that nobody configures must sound as they do today, existing construction must keep working, and the stop delay stays as it is.

GetStopSlotAction receives a SpinMode and never looks at it. Whatever mode comes in, the action is built with _regularSpinSoundModel, _useSounds and _stopReelsSoundImmediately. The first is by its name the model for regular spins, and the two flags are fixed once, when the provider is created. So the parameter promises a distinction that the method does not make, and a game that wants a different reel sound in another mode has no way to ask for it here.

The three values belong together. A mode with its own sound model may well also need the spin sound cut at once instead of faded, or no sounds at all. If only the model varied by mode, the flags would still be shared and half the problem would remain. I therefore treat model, sound use and immediate stop as one small bundle, StopSounds, and keep one such bundle per mode in a dictionary keyed by SpinMode.

The bundles come in through a new public method, SetStopSounds, on the concrete provider. I could extend the constructor, but it already has two optional booleans, and a collection of per-mode settings on top would be awkward to fill in and to read. The provider interface should not grow either, since other providers probably implement it and have no use for this. The code that creates this provider holds the concrete type at that moment, so it can configure it before passing it on. Both flags are required in SetStopSounds, because a mode that gets its own sounds should state them rather than inherit something by accident.

I also considered choosing the model inside GetStopSlotAction by comparing the mode with particular enum members and fetching another model from the sound provider. That would hard-code which modes differ and would rest on members that I would first have to check. Letting the caller supply an IReelSoundModel avoids both, and it leaves the choice of sounds with the game setup, where it belongs.

The fallback matters most for compatibility. When the dictionary has no entry for the mode, the method builds a StopSounds from the same three fields that it passes today. Take a provider created with the default flags and asked for any mode: now the action receives the regular model, true and false. With the new lines and no call to SetStopSounds it receives the same regular model, true and false, in the same argument positions.

Now suppose the setup calls SetStopSounds for some mode with another model, true for sound use and true for immediate stop. At present that mode could only get the regular model with true and false. Afterwards the action for that mode gets the other model, true and true, while every other mode still gets the regular model, true and false. The spin results and SpinStopDelay are passed exactly as before, so the timing of the stop does not depend on the mode. The header comment says that sound use and immediate stop are fixed at creation, which stops being true, so it has to be reworded. The constructor summary should also say how far its flags reach.

A few edge cases follow from the dictionary. Setting the same mode twice replaces the earlier entry, because the indexer overwrites. The entry is looked up on each call, so a change affects only actions handed out afterwards, and an action that already exists keeps the values it was built with. A null model is passed straight on, as the constructor does with whatever the sound provider returns. Whether the action tolerates null when sounds are off still has to be checked, so I make no promise about it.

Tests should pin down three things: an unconfigured mode yields the regular model and the constructor flags, including when those flags are not the defaults; a configured mode yields exactly its own three values while another mode stays untouched; and a second setting for the same mode wins. Observing these probably needs some access to what the stop action was given, or a recording sound model in its place.

@@ -1,9 +1,11 @@
 /*
  * Hands out a new Game111StopSlotAction for each spin, built from services read once from the
- * container and from the state machine's current response at the moment of the call. Sound use and
- * immediate sound stop are fixed when the provider is created, and the stop delay always comes
- * from the regular spin config.
+ * container and from the state machine's current response at the moment of the call. The sounds of
+ * the stop can be set per spin mode; a mode without its own uses the regular spin sound model and
+ * the flags given when the provider is created. The stop delay always comes from the regular spin
+ * config.
  */
+using System.Collections.Generic;
 using Pulse;
 using Pulse.Actions;
 using reelengine.pcl.src.GameComponentsProviders;
@@ -26,10 +28,12 @@
         private readonly IGameConfig _config;
         private readonly bool _stopReelsSoundImmediately;
         private readonly bool _useSounds;
+        private readonly Dictionary<SpinMode, StopSounds> _soundsByMode = new Dictionary<SpinMode, StopSounds>();
         private readonly Pulse.Content.IHierarchicContentManager _additionalContentManaget;
 
         /// <summary>
         /// By default sounds are used and the spin sound fades out unless there are wins.
+        /// Both flags apply to every spin mode that has no sounds of its own, see SetStopSounds.
         /// </summary>
         public Game111StopSlotActionProvider(
             ServiceContainer container,
@@ -51,8 +55,28 @@
             _useSounds = useSounds;
             _stopReelsSoundImmediately = stopReelsSoundImmediately;
         }
+
+        /// <summary>
+        /// Gives one spin mode its own stop sounds, replacing any set for it before. Only actions
+        /// handed out after this call are affected.
+        /// </summary>
+        public void SetStopSounds(
+            SpinMode mode,
+            IReelSoundModel soundModel,
+            bool useSounds,
+            bool stopReelsSoundImmediately)
+        {
+            _soundsByMode[mode] = new StopSounds(soundModel, useSounds, stopReelsSoundImmediately);
+        }
+
         public AbstractAction GetStopSlotAction(SpinMode mode)
         {
+            StopSounds sounds;
+            if (!_soundsByMode.TryGetValue(mode, out sounds))
+            {
+                sounds = new StopSounds(_regularSpinSoundModel, _useSounds, _stopReelsSoundImmediately);
+            }
+
             // The response is read when this is called, so it must run after the current response
             // is set, or the reels stop on the previous result.
             return new Game111StopSlotAction(_container,
@@ -61,9 +85,23 @@
                                           _stateMachine.CurrentResponse.WinLines,
                                           _stateMachine.CurrentResponse.WinPositions,
                                           _config.RegularSpinConfig.SpinStopDelay,
-                                          _regularSpinSoundModel,
-                                          _useSounds,
-                                          _stopReelsSoundImmediately);
+                                          sounds.SoundModel,
+                                          sounds.UseSounds,
+                                          sounds.StopImmediately);
+        }
+
+        private sealed class StopSounds
+        {
+            public readonly IReelSoundModel SoundModel;
+            public readonly bool UseSounds;
+            public readonly bool StopImmediately;
+
+            public StopSounds(IReelSoundModel soundModel, bool useSounds, bool stopImmediately)
+            {
+                SoundModel = soundModel;
+                UseSounds = useSounds;
+                StopImmediately = stopImmediately;
+            }
         }
     }
 }
